The update-flow tests can only build an application package at version 2.0, because the package helper writes that version into both the package description and the archive's version file. So nothing checks that a device already updated once can take a further update. That is the everyday case in the field, where the version read back from the device and the one recorded in info3.gg must follow each step. The helper should build a package for any version, keeping 2.0 as the default. A test should then carry one device from 1.0 through 2.0 to 3.0.

The Package helper builds an application package in a temporary folder and has exactly one version wired into it. The description's FileSystem component carries a Version element of 2.0. The archive is built from files/etc/app-version, which holds "2.0\n". The version command in the description is "cat /etc/app-version", so after extraction the device reports whatever the archive contained. The helper also returns the existing description when app.xml is already in the folder, so repeated calls for the same folder give the same package without rerunning tar.

Because of that single version, FirmwareUpdatesWhatTheDeviceReportsOutdated can only test one transition, from 1.0 to 2.0. It then checks UpdateNotRequired, the hardware limit and one failure path against that same package, and a second failure path against a separate partition package. What it never shows is the second step: a device whose 1.0 was replaced by 2.0 and recorded as "APP=2.0\n" in info3.gg, taking a newer package. That step matters in its own right. The version the firmware compares against then comes from a file the previous update itself extracted, and the info3.gg entry has to move from 2.0 to the new value rather than start from empty.

The smallest way to reach that is an optional version parameter on Package, defaulting to "2.0". The value goes into the Version element and into the archive's app-version file. Every existing call passes only the folder, so it keeps building exactly the package it builds today, and the existing test's expectations ("APP=2.0\n", "2.0\n", "90 APP updated to version 2.0 in ") stay as they are.

I considered a separate helper for a second version, or putting the version in the folder name. A second helper would copy the whole XML string and the tar call. The folder name would push meaning into temporary paths. A parameter is the direct expression of what varies, and the rest of the description (P100, MaximumHardwareVersion 3, /dev/mmcblk0, the version command) stays fixed because no new case needs it to move.

The reuse branch needs a decision. If app.xml already exists, the helper returns that description and ignores the requested version. I keep that behaviour, because the existing test calls Package(folder) several times and relies on getting the same package back without the archive being rebuilt. I change the comment and add a summary saying that a folder keeps the version it was first built with, so a caller wanting another version uses a fresh folder from NewFolder. The new test follows that rule with one folder per version.

For example, Package(folder) on an empty folder writes <Version>2.0</Version> and an archive whose etc/app-version is "2.0\n", as it does today. Package(folder, "3.0") on another empty folder writes <Version>3.0</Version> and an archive holding "3.0\n". Calling Package on the first folder again with "3.0" still returns the 2.0 description, now as a stated rule rather than an unspoken one.

The new test builds its shell with the same folders as the existing update test. It marks /dev/mmcblk0 as present and starts the device at "1.0\n" in /etc/app-version. It then updates with the default package and checks Success from both CanUpdate and PerformUpdate, "APP=2.0\n" in info3.gg, and the "100 APP version 1.0 requires an update." message. These repeat what the existing test shows, but the second step rests on them, so it is worth failing early here if they break.

For the second step it builds a 3.0 package in a second folder and sends that archive to the update folder. It makes a fresh firmware object through the Firmware helper, as the existing test does for each later step, so info1.gg and /proc/cmdline are rewritten and the persistent info is read anew. CanUpdate should then report "100 APP version 2.0 requires an update.". That message proves the device's version now comes from the file the first update extracted, not from the seeded 1.0. PerformUpdate should succeed with a message starting "90 APP updated to version 3.0 in ", leave "3.0\n" in /etc/app-version and turn info3.gg into "APP=3.0\n".

Delivering the second archive raises one edge case. The existing test copies its archive without overwrite and depends on the earlier one being gone from the update folder. That holds at the point where it does so, but the new test should not depend on when the firmware cleans up. I copy with overwrite set to true: the file in the update folder is then the 3.0 archive whether or not the 2.0 one was removed. This is the standard File.Copy overload, so nothing new is needed.

The info3.gg expectation of "APP=3.0\n" rests on the persistent info replacing an existing entry in place. The persistent-info test shows SetComponentVersion moving FPGA from 5.0 to 5.1 within the same line order, and the firmware probably records versions through the same updater. With APP as the only entry, the file should hold that one line.

Once at 3.0, the device should get UpdateNotRequired for the 3.0 package, mirroring what the existing test shows for 2.0 on a device at 2.0. With hardware version "4", CanUpdate on the same package should give DeviceCannotBeUpdated, because the new package keeps MaximumHardwareVersion 3. The existing test already shows the hardware check winning over UpdateNotRequired on a device that is up to date, so the order of those results carries over.

I leave out a downgrade case, offering the 2.0 package to a device at 3.0. Nothing in the existing tests says whether the firmware refuses an older package or treats any difference as needing an update. Pinning either answer would be a guess rather than a check on the code's stated behaviour.

In total the helper gains a summary, the parameter, a revised reuse comment and the version in two places with their comment, and one new test sits after the existing update test. No existing assertion is loosened or removed, and every current caller of Package keeps its behaviour through the default.

The test should pin down four things. The second CanUpdate reports 2.0 as the device's version. The second update's message names 3.0. Both the extracted version file and info3.gg end at 3.0. And the device at 3.0 needs no further update from the same package.

@@ -233,20 +233,25 @@
             Assert.False(components.ValidateComponents(folders[1], packages[1], null));
         }
 
-        private static MatroxSv2FirmwareComponents.UpdatePackageContents Package(string folder)
+        /// <summary>
+        /// An application package in the folder whose archive installs the given version. A folder
+        /// that already holds a description keeps the version it was first built with.
+        /// </summary>
+        private static MatroxSv2FirmwareComponents.UpdatePackageContents Package(string folder, string version = "2.0")
         {
             // Reusing an existing description gives later calls the same package without
-            // rebuilding the archive.
+            // rebuilding the archive, so a package of another version needs a fresh folder.
             if (File.Exists(folder + "app.xml"))
             {
                 return new MatroxSv2FirmwareComponents().ReadContentsFile(folder).Single();
             }
             File.WriteAllText(folder + "app.xml", "<Package><ProductIdentifier>P100</ProductIdentifier><MaximumHardwareVersion>3</MaximumHardwareVersion><DevicePath>/dev/mmcblk0</DevicePath>" +
-                "<FileSystem><PrimaryComponent /><Name>APP</Name><Group>SV2</Group><Version>2.0</Version><File>app.tar.gz</File>" +
+                "<FileSystem><PrimaryComponent /><Name>APP</Name><Group>SV2</Group><Version>" + version + "</Version><File>app.tar.gz</File>" +
                 "<VersionCommand>cat /etc/app-version</VersionCommand></FileSystem></Package>");
-            // The application's archive holds the version file of version 2.0.
+            // The application's archive holds the version file of the package's version, 2.0
+            // unless another is asked for.
             Directory.CreateDirectory(folder + "files/etc");
-            File.WriteAllText(folder + "files/etc/app-version", "2.0\n");
+            File.WriteAllText(folder + "files/etc/app-version", version + "\n");
             // The archive holds etc/app-version relative to the files folder, so extracting it at
             // a root places the file at /etc/app-version.
             System.Diagnostics.Process.Start("tar", "-czf " + folder + "app.tar.gz -C " + folder + "files etc").WaitForExit();
@@ -319,5 +324,46 @@
             Assert.Equal(UpdateReturnState.Success, firmware.CanUpdate(package, UpdateParameters.Default));
             Assert.Equal(UpdateReturnState.AbortedComponentUpdateFailed, firmware.PerformUpdate(package, UpdateParameters.Default, false));
         }
+
+        [Fact]
+        public void FirmwareUpdatesThroughSuccessiveVersions()
+        {
+            var shell = new DeviceShell("/etc/device", "/rw/firmware", "/proc", "/tmp/firmwareupdate", "/dev");
+            shell["/dev/mmcblk0"] = "";
+            shell["/etc/app-version"] = "1.0\n";
+            var messages = new List<string>();
+            // Each version is built in its own folder, since a folder keeps the version of its
+            // first description.
+            string second = NewFolder();
+            string third = NewFolder();
+
+            // The first step takes the device from 1.0 to the default 2.0.
+            MatroxSv2FirmwareComponents.UpdatePackageContents package = Package(second);
+            File.Copy(second + "app.tar.gz", shell.Root + "/tmp/firmwareupdate/app.tar.gz");
+            MatroxSv2Firmware firmware = Firmware(shell, "2", messages);
+            Assert.Equal(UpdateReturnState.Success, firmware.CanUpdate(package, UpdateParameters.Default));
+            Assert.Contains("100 APP version 1.0 requires an update.", messages);
+            Assert.Equal(UpdateReturnState.Success, firmware.PerformUpdate(package, UpdateParameters.Default, false));
+            Assert.Equal("2.0\n", shell["/etc/app-version"]);
+            Assert.Equal("APP=2.0\n", shell["/rw/firmware/info3.gg"]);
+
+            // The second step finds the device at the 2.0 that the first one extracted. The copy
+            // overwrites, so the test does not depend on when the earlier archive is cleaned up.
+            package = Package(third, "3.0");
+            File.Copy(third + "app.tar.gz", shell.Root + "/tmp/firmwareupdate/app.tar.gz", true);
+            firmware = Firmware(shell, "2", messages);
+            Assert.Equal(UpdateReturnState.Success, firmware.CanUpdate(package, UpdateParameters.Default));
+            Assert.Contains("100 APP version 2.0 requires an update.", messages);
+            Assert.Equal(UpdateReturnState.Success, firmware.PerformUpdate(package, UpdateParameters.Default, false));
+            Assert.Contains(messages, message => message.StartsWith("90 APP updated to version 3.0 in "));
+            // Both the extracted version file and the recorded entry move on to 3.0.
+            Assert.Equal("3.0\n", shell["/etc/app-version"]);
+            Assert.Equal("APP=3.0\n", shell["/rw/firmware/info3.gg"]);
+
+            // At 3.0 the device needs no further update from the same package, and hardware
+            // version 4 still exceeds the MaximumHardwareVersion of 3 that every version keeps.
+            Assert.Equal(UpdateReturnState.UpdateNotRequired, Firmware(shell, "2", messages).CanUpdate(Package(third), UpdateParameters.Default));
+            Assert.Equal(UpdateReturnState.DeviceCannotBeUpdated, Firmware(shell, "4", messages).CanUpdate(Package(third), UpdateParameters.Default));
+        }
     }
 }
